The posting access control can set or clear all of its check boxes on request, but it cannot report the result. A page that offers a "select all" switch has no way to ask the control whether everything is currently checked, and it is not told when the user changes a box by hand, so the switch can drift away from what the boxes show.

Let the control say whether all its check boxes are checked, and notify interested code when that answer changes. Setting all boxes at once must work as it does now.

The bulk request is a one-way channel at present. UCAccessGovPosting_MethodSetCBsCall takes a bool, walks the children of ctrlTitle, and assigns that bool to the Checked property of every UltraCheckEditor it finds. Nothing comes back from it. Once the loop is finished, the group as a whole has a state, but the control offers no single member that expresses it.

This matters to whatever sends the request. The sender is probably a page with a master switch, because a bool that is applied to every box is exactly what such a switch produces. The user can then click CbDelete directly, and the switch keeps its old position. To avoid that, the page would have to read the individual check boxes and subscribe to each one, which repeats knowledge that the control already has about its own group box.

I want two small public members. AllCbsChecked is a read-only bool that answers the question at any moment, and AllCbsCheckedChanged is an event that says the answer is now different. The property alone would force the page to poll, and the event alone would leave it without the value when it first opens. Both members are additions, so code that only uses the bulk request can ignore them.

The answer has to cover the same boxes that the bulk request touches. If the two used different rules, a page could ask for everything to be set and still be told that not everything is checked. The present loop visits only the direct children of ctrlTitle and skips children that are not check editors. I move that walk into a private iterator, GetCheckEditors, and use it both in the handler and in the property. The limitation on nested containers therefore stays, but it applies to both sides, and its comment moves along with the code.

For notifications, I subscribe to CheckedChanged on CbDelete in the layout code, next to its other settings. This catches a click by the user, an assignment from other code and an assignment from the bulk loop, since all three go through the same property. The alternative is to raise the event from the bulk handler, but that would miss the click, which is the case the page cannot follow today. A box added later needs the same subscription, so I say that in the handler's comment.

CheckedChanged on one box is not the same thing as a change of the combined answer. With several boxes, checking the first of three leaves the answer at false, and a page should not be disturbed by that. I therefore keep the last announced value in lastAllCbsChecked and compare it with a fresh reading of AllCbsChecked. The event is raised only when the two differ. The field is updated before the event is raised, so a subscriber that changes a box from inside its own handler is compared against the current value and not a stale one.

Take a bulk request with true while CbDelete is clear. Under the present lines, Checked becomes true and the method ends, with no signal from the control. Under the new lines, the same assignment happens, CbDelete_CheckedChanged reads AllCbsChecked as true, finds lastAllCbsChecked at false, stores true and raises AllCbsCheckedChanged once. A second request with true leaves the reading at true, so the comparison finds no difference and nothing is raised, even if the editor were to report a change again.

Now take a user who clears CbDelete after that request. At present the box becomes unchecked and a master switch elsewhere goes on showing that everything is selected. With the new members, the reading drops to false, differs from the stored true, and the event is raised, so the page can read false and move its switch. Loading saved rights by assigning the check box directly follows the same path, which means that a page subscribed before loading hears about the loaded state as well.

I considered a flag that holds notifications back while the bulk loop runs. The comparison already limits a bulk request to one announcement: when boxes are being checked, the answer turns true only at the last clear one, and when they are being cleared, it turns false at the first checked one and stays there. In the clearing case a subscriber could run before later boxes are cleared, but the value it reads from AllCbsChecked is already the final one. A flag would need a try and finally block to reset it safely, and that is more machinery than this case deserves.

One trap lies on the subscriber's side. If a page copies the new value into its master switch and that switch then sends a bulk request, a single box cleared by the user would cause the remaining boxes to be cleared too. The control cannot distinguish that request from a deliberate one, so the page has to avoid sending it while it is only synchronising the switch. With a single box the outcome would be identical, but the page should not depend on that.

The starting value deserves a check. lastAllCbsChecked begins as false, which is right as long as the layout code leaves CbDelete unchecked, and the settings next to its Text do not check it. If a default of checked were ever introduced before the subscription, the field would have to start from the real reading. Apart from that, the file needs the System namespace for EventHandler and EventArgs, and System.Collections.Generic for the iterator's return type. I mark the property with Browsable(false), because a computed value is of no use in the property grid.

Tests should pin down the transitions. A new control reports false. A bulk request with true makes it report true and raises the event once, and repeating that request raises nothing. Clearing CbDelete directly raises the event once and the property reports false. A bulk request should also still leave CbDelete.Checked equal to the value passed, with or without a subscriber, since that is the behaviour existing pages rely on.

@@ -3,7 +3,11 @@
  * CbDelete, as a public field tagged with CtrlUsing for SettingsType.Posting. The constructor
  * builds the layout and then subscribes to the inherited MethodSetChBsCall event, so a request
  * raised by the base class can set or clear every check box in the group box at once.
+ * AllCbsChecked reports whether all of those check boxes are checked, and AllCbsCheckedChanged
+ * is raised when that answer changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,15 @@
 
         #endregion
 
+        #region События
+
+        /// <summary>
+        /// Возникает при изменении значения свойства AllCbsChecked
+        /// </summary>
+        public event EventHandler AllCbsCheckedChanged;
+
+        #endregion // События
+
         #region Свойства
 
         /// <summary>
@@ -55,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Истинно, если отмечены все флажки в элементе
+        /// </summary>
+        [Browsable(false)]
+        public bool AllCbsChecked
+        {
+            get
+            {
+                foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor chb in GetCheckEditors())
+                {
+                    if (!chb.Checked)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion // Свойства
 
         #region ОБРАБОТЧИКИ 
@@ -64,8 +96,44 @@
         /// </summary>
         private void UCAccessGovPosting_MethodSetCBsCall(bool check)
         {
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor chb in GetCheckEditors())
+            {
+                chb.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Изменение отдельного флажка
+        /// </summary>
+        private void CbDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            // Every check box in the group box has to be subscribed to this handler. The event is
+            // raised only when the combined answer differs from the last announced one.
+            bool allChecked = AllCbsChecked;
+            if (allChecked == lastAllCbsChecked)
+            {
+                return;
+            }
+
+            lastAllCbsChecked = allChecked;
+            EventHandler handler = AllCbsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion // ОБРАБОТЧИКИ
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Флажки, которыми управляет элемент
+        /// </summary>
+        private IEnumerable<Infragistics.Win.UltraWinEditors.UltraCheckEditor> GetCheckEditors()
+        {
             // Only the direct children of the group box are visited, so a check box placed inside
-            // another container within it would not be changed.
+            // another container within it would be neither changed nor counted.
             foreach (Control c in ctrlTitle.Controls)
             {
                 // The "as" cast yields null for children that are not check boxes, and those are
@@ -73,12 +141,12 @@
                 Infragistics.Win.UltraWinEditors.UltraCheckEditor chb = c as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
                 if (chb != null)
                 {
-                    chb.Checked = check;
+                    yield return chb;
                 }
             }
         }
 
-        #endregion // ОБРАБОТЧИКИ
+        #endregion // Вспомогательные методы
 
         #region Автоматически генерируемый код
 
@@ -127,6 +195,7 @@
             this.CbDelete.Size = new System.Drawing.Size(120, 20);
             this.CbDelete.TabIndex = 7;
             this.CbDelete.Text = "Видалення";
+            this.CbDelete.CheckedChanged += new System.EventHandler(this.CbDelete_CheckedChanged);
             // 
             // UCAccessGovPosting
             // 
@@ -155,6 +224,11 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraGroupBox ctrlTitle;
 
+        /// <summary>
+        /// Последнее значение AllCbsChecked, о котором сообщило событие AllCbsCheckedChanged
+        /// </summary>
+        private bool lastAllCbsChecked = false;
+
         // БЛОК ДОПУСКОВ
 
         [CtrlUsing(SettingsType.Posting)]
